The ping and purchase requests each set up their own connection with the same session headers, spelled out twice. If one copy changes and the other doesn't, the two calls stop presenting the same session. Define that setup once, and keep the requests and public methods as they are.

PingAsync and PurchaseAsync both open a new HttpClient, clear its default headers and then add room-id from RoomId and access-token from Token. The three header statements are identical in both methods, but only the ping copy carries the remark that the values come from the last PairAsync and that HasSession should be checked first. Someone reading the purchase path never gets that hint, and a renamed header or an extra one has to be applied in two places.

I want one private method, CreateSessionClient, that builds the client, adds both headers and returns it, with each caller keeping its own using statement around the result. A helper that only takes an existing client and sets headers would also work, but then every caller still has to remember the second step. I could go further and share the whole post as well, but each operation has its own body and endpoint, so I prefer to stop at the part that is truly the same.

The Clear call can go, because a client that was just constructed has no default headers to clear. With RoomId "r1" and Token "t1", the present lines send room-id: r1 and access-token: t1 on both calls, and the new lines send exactly the same. If nothing has been paired, both properties are null and still go to TryAddWithoutValidation as they do today; I add no check there, since that would change what a caller gets. The helper reads the properties on each call, so pairing again on the same instance is picked up by the next request.

Disposal stays with the using blocks, so the client's lifetime doesn't change. The signatures stay too, and the sale point form, which pairs and then pings on one instance, needs no change. A test should pin down that ping and purchase both carry the two headers with the values from the latest pairing; that probably needs a local listener as the base address.

@@ -218,15 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Both headers come from the last PairAsync, so check HasSession before calling; the
+        /// caller disposes the returned client.
+        /// </summary>
+        private HttpClient CreateSessionClient()
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.TryAddWithoutValidation("room-id", RoomId);
+            client.DefaultRequestHeaders.TryAddWithoutValidation("access-token", Token);
+            return client;
+        }
+
         public async Task PingAsync()
         {
-            using (var client = new HttpClient())
-            {
-                // Both headers come from the last PairAsync, so check HasSession before calling.
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.TryAddWithoutValidation("room-id", RoomId);
-                client.DefaultRequestHeaders.TryAddWithoutValidation("access-token", Token);
-
+            using (var client = CreateSessionClient())
+            {
                 var body = new { timeout = 5000 };
                 var response = await client.PostAsync(
                     $"{baseUrl}/ping",
@@ -248,11 +255,8 @@
         {
 
 
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.TryAddWithoutValidation("room-id", RoomId);
-                client.DefaultRequestHeaders.TryAddWithoutValidation("access-token", Token);
+            using (var client = CreateSessionClient())
+            {
                 // رقم فاتورة لكن لازم يكون unic
                 var body = new
                 {
